The straight swipe always releases almost as soon as it stops moving, so a scrolling view can coast past the requested end point. Let callers optionally ask for the pointer to rest at the exact end point for some milliseconds before release, capped at 10000. Zero or negative values should mean no rest, and swipes that don't ask for one must behave as they do today.

SendSwipe presses at the start, walks along the line in steps of stepLength, sleeps partDelay after each move and then goes straight to MouseUp. The only pause before release is that last partDelay, the same one used between all moves, so the gesture ends at full speed. A scrolling view on Android that sees a release like that usually treats it as a fling and keeps going. That suits a flick, but it makes a precise drag hard to express. Raising duration slows the movement but still gives no rest at the end.

I want an optional trailing argument, holdTime, defaulting to 0. The phone input class calls SendSwipe with arguments up to duration, so that call keeps compiling and takes the path with no hold. A separate drag method would repeat the whole loop for the sake of its last moment, and folding the pause into duration would change the timing of existing swipes. I keep this to the straight swipe; the curved one can gain the same option later if someone needs it.

A bare sleep before MouseUp would not be enough. The loop's last move may fall short of the end point, so the pointer would rest in the wrong place and then jump on release. The hold therefore moves to x2, y2 first. It then repeats that position every 20 ms, so that whatever judges speed from recent moves sees a pointer that has stopped. The results of these moves go into result with the same &= as the others, so a failed move during the hold makes the method return false.

Take a swipe from (0, 0) to (102, 0), where the step is 3. Passed runs 1, 4 and so on up to 100, since 103 is beyond the distance, so the last move is about two pixels short. Today partDelay passes and MouseUp lands on (102, 0). With a holdTime of 50, the loop is followed by a move to (102, 0), then waits of 20, 20 and 10 ms, each followed by another move there, and then the release. With holdTime at 0 the calls are exactly today's. A zero-distance swipe makes no loop moves and currently presses and releases at once; with a hold it becomes a long press at that point.

Negative values skip the hold, and anything above 10000 is cut to 10000 so a mistaken value cannot block the thread for long. The comment above the loop says MouseUp is what reaches the end point, which stops being the whole story, so it needs rewording. A test with a recording IEmulatorMouse should pin the unchanged call sequence without a hold, the four end-point moves for 50, and a false result when one of those moves fails.

@@ -18,7 +18,8 @@
 		internal static bool SendSwipe
 		(
 			IEmulatorMouse mouse,
-			int x1, int y1, int x2, int y2, int duration
+			int x1, int y1, int x2, int y2, int duration,
+			int holdTime = 0
 		)
 		{
 			var result = true;
@@ -35,14 +36,30 @@
 			// of 100 gives a step of 3.
 			var stepLength = (int)(distance / steps) + 1;
 			result = mouse.MouseDown(x1, y1);
-			// A zero distance makes no moves, and the last move may fall short of the end point,
-			// which MouseUp then reaches.
+			// The loop makes no moves for a zero distance, and its last move may fall short of the
+			// end point, which the hold below, or MouseUp when there is no hold, then reaches.
 			for (var passed = 1; passed <= distance; passed += stepLength)
 			{
 				var x = (int)(x1 + (x2 - x1) * (passed / distance));
 				var y = (int)(y1 + (y2 - y1) * (passed / distance));
 				result &= mouse.MouseMove(x, y);
 				Thread.Sleep(partDelay);
+			}
+			// Resting at the end point before the release keeps the swipe from ending as a fling.
+			// Zero and negative hold times release straight away.
+			if (holdTime > 0)
+			{
+				// Holds above 10000 are cut to 10000.
+				if (holdTime > 10000) holdTime = 10000;
+				var holdStep = 20;
+				result &= mouse.MouseMove(x2, y2);
+				// The position is repeated so that the latest moves show a pointer at rest. For
+				// example, a hold of 50 ms waits 20, 20 and 10 ms with a move after each wait.
+				for (var held = 0; held < holdTime; held += holdStep)
+				{
+					Thread.Sleep(Math.Min(holdStep, holdTime - held));
+					result &= mouse.MouseMove(x2, y2);
+				}
 			}
 			result &= mouse.MouseUp(x2, y2);
 			return result;
